The wizard controller only takes notice of its pages and finish routine at the moment Init runs. Anything done afterwards is lost without warning: a page added after Init never appears in the carousel, and a finish routine set afterwards is never called. At least one screen in the app calls Init first and only then adds a page and sets the finish routine, so its wizard runs with neither. The controller should keep the running carousel in step with later changes, while wizards that call Init last should behave exactly as they do today.

Today Init builds a fresh CarouselViewHelper in a local variable, binds it to MainContentPage, sets a WCarouselView as the content, hands it a finish routine and calls InitCarouselItems with CarouselItems. When Init returns, the controller no longer holds the helper. Whatever happens to CarouselItems or FinishRoutine after that stays inside the controller. The class comment says this outright ("Init must come last"), and the comment in Init says that setting FinishRoutine later does not reach the helper.

That rule is easy to get wrong, and the program does get it wrong. The SwitchMode view creates a WizardController, calls Init, and only then calls AddPage for "page2" and SetFinishRoutine with a routine that moves to the devices screen. Under the present lines Init gives the helper an empty list and the no-op lambda. The later AddPage puts a CarouselItem into CarouselItems but never reaches the helper, and SetFinishRoutine only stores the action in the property. So that wizard probably shows no pages, and finishing it does nothing. The welcome page and the pairing wizard call Init last, so they work.

Making every caller respect the ordering is one way out, but the ordering is invisible in the API and nothing enforces it. I would rather the controller treat Init as the point where the carousel starts running, and pass later changes to the same helper. To do that the controller keeps the helper it creates in a private field. It sets the field only after InitCarouselItems has run, so the first hand-over is not repeated. A second Init still builds a new helper and view, as it does now, and the field then points at the new helper.

For the finish routine, the auto-property FinishRoutine becomes a property with a private backing field. Its getter and setter keep the same signature, so callers that read or assign it still compile. The setter stores the action and, if a helper is held, calls SetFinishRoutine on it again. SetFinishRoutine already just assigns the property, so it picks this up without changing. The null-to-no-op rule moves into a small private method used by both Init and the setter. That means a null assigned after Init gives the helper the same empty lambda it would get before Init, never a null.

For pages, AddPage calls a refresh only in the branch that creates a new CarouselItem and appends it to CarouselItems. When the Id already exists, AddPage returns the stored item without touching the helper, because the set of pages has not changed. The refresh is a new public Refresh method, which calls InitCarouselItems on the held helper with CarouselItems and does nothing before Init. A private wrapper skips the call while refreshing is suspended.

The suspension is needed because of AddStandardLayout. It goes through LayoutsHelper, which probably calls AddPage first and then fills the page and attaches the validation routine and alert message through this controller. A refresh inside that AddPage would hand the helper a page that is not finished yet. So AddStandardLayout sets the suspend flag, builds the layout inside a try, clears the flag in a finally so that an exception cannot leave refreshing switched off, and then refreshes once. After Init that one refresh reflects the whole layout. Before Init it does nothing, so the welcome page's sequence of AddStandardLayout, AddPage, SetFinishRoutine and Init behaves exactly as it does now.

AddAlertMessage and AddValidationRoutine do not need a refresh. They set AlertMessage and ValidationRoutine on the CarouselItem found by Id, and that is the same object held in CarouselItems. The helper received that list, so it probably holds the same item objects and sees those properties whenever it reads them. The same reasoning applies to GetPages, whose comment already says its items are the shared objects.

Refresh is public for one case the controller cannot detect: elements added to a page after AddPage has returned it. The SwitchMode call chains onto the result of AddPage, so its elements are probably appended after the refresh that AddPage triggers. Whether the helper picks them up depends on whether it reads an item's content lazily or copies it in InitCarouselItems. That still has to be checked against CarouselViewHelper. If it copies, the caller needs to call Refresh once it has finished the page, and the public method lets it do that without calling Init again. I am not adding the call to SwitchMode here, because this change stays within the controller.

The main thing I cannot settle from here is whether calling InitCarouselItems more than once is safe. It is the only way I know of, from this class, to give the helper a new list. It is probably written to replace its items, since Init is its only caller and nothing suggests a one-shot guard, but that needs checking. The likely side effect is that the helper resets to the first page when the list is handed over again. For SwitchMode, which adds pages right after Init before the user can move, that does not matter. For someone adding pages while the user is partway through, it might. I will state in the class comment what the refresh does rather than promise that the position is kept.

Here are the SwitchMode steps under both versions. Under the present lines, Init hands over a list with zero items and the no-op. AddPage with Id "page2" makes CarouselItems hold one item while the helper still has zero. SetFinishRoutine stores the routine, and finishing still runs the no-op. Under the new lines, Init does the same, then AddPage appends the item and calls InitCarouselItems with a one-item list. SetFinishRoutine goes through the property setter and gives the helper the routine that moves to the devices screen.

For the welcome page: under both versions, nothing reaches a helper until Init, because the field is null until then and every refresh path checks it. Init then hands over all four pages and the routine once. The only difference is that the helper is kept afterwards. The pairing wizard is built the same way before the DevicePairing view calls Init, so it is unchanged too.

Two comments become false and have to be mended. The class header says Init must come last. It will instead say that Init installs the view model and view, and that later changes go to the same helper: a new page or a Refresh hands CarouselItems over again, and a new FinishRoutine replaces the one the helper holds. The comment inside Init loses its claim that a later FinishRoutine does not reach the helper and says instead that the helper is kept for that purpose. I also add a read-only IsInitialized property so callers can tell whether Init has run without tracking it themselves.

Tests should pin down four things. Before Init, AddPage, AddStandardLayout and assigning FinishRoutine never touch a helper. After Init, a new Id triggers exactly one hand-over of the list, while a repeated Id triggers none. AddStandardLayout after Init hands the list over once, even though it goes through AddPage inside, and the flag is cleared again if LayoutsHelper throws. Assigning null to FinishRoutine after Init gives the helper a callable no-op.

@@ -2,9 +2,10 @@
  * Collects wizard pages as CarouselItem objects keyed by string Id and hands them to a
  * CarouselViewHelper, which drives the carousel on the host ContentPage. Pages are created through
  * AddPage, or through AddStandardLayout, which goes through LayoutsHelper and back into AddPage.
- * Alert messages and validation routines are then attached to a page by its Id. Init must come
- * last, because it reads CarouselItems and FinishRoutine at that moment and installs the view
- * model and the view on the page.
+ * Alert messages and validation routines are then attached to a page by its Id. Init reads
+ * CarouselItems and FinishRoutine and installs the view model and the view on the page. The
+ * CarouselViewHelper is kept afterwards, so later changes reach it: a new page or a call to Refresh
+ * hands CarouselItems to it again, and a new FinishRoutine replaces the one it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,31 @@
 {
     public class WizardController
     {
+        private Action _finishRoutine;
+        private CarouselViewHelper _carouselViewHelper;
+        private bool _refreshSuspended;
+
         public List<CarouselItem> CarouselItems { get; set; }
         public ContentPage MainContentPage { get; set; }
-        public Action FinishRoutine { get; set; }
+
+        public Action FinishRoutine
+        {
+            get { return _finishRoutine; }
+            set
+            {
+                _finishRoutine = value;
+
+                if (_carouselViewHelper != null)
+                {
+                    _carouselViewHelper.SetFinishRoutine(GetFinishRoutineOrDefault());
+                }
+            }
+        }
+
+        public bool IsInitialized
+        {
+            get { return _carouselViewHelper != null; }
+        }
 
         public WizardController(ContentPage contentPage)
         {
@@ -40,6 +63,7 @@
             {
                 temp = PagesHelper.GenerateCarouselPage(request);
                 CarouselItems.Add(temp);
+                RefreshUnlessSuspended();
             }
 
             return temp;
@@ -71,7 +95,21 @@
         public void AddStandardLayout(string id, StandardLayoutRequest standardLayoutRequest)
         {
             standardLayoutRequest.Id = id;
-            LayoutsHelper.BuildStandardLayout(standardLayoutRequest, this);
+
+            // The layout is built through AddPage and then filled, so the helper is refreshed
+            // once the whole layout is in place rather than halfway through.
+            _refreshSuspended = true;
+
+            try
+            {
+                LayoutsHelper.BuildStandardLayout(standardLayoutRequest, this);
+            }
+            finally
+            {
+                _refreshSuspended = false;
+            }
+
+            RefreshUnlessSuspended();
         }
 
         public void AddAlertMessage(string id, string title, string message, string cancel)
@@ -112,12 +150,36 @@
             carouselvm.MainPage = MainContentPage;
 
             // A null FinishRoutine becomes a no-op, so the helper always receives a callable
-            // action; setting FinishRoutine after Init does not reach the helper through this
-            // call.
-            carouselvm.SetFinishRoutine(FinishRoutine != null ? FinishRoutine : () => { });
+            // action. The helper is kept, so a FinishRoutine set after Init replaces this one.
+            carouselvm.SetFinishRoutine(GetFinishRoutineOrDefault());
             carouselvm.InitCarouselItems(CarouselItems);
+
+            _carouselViewHelper = carouselvm;
 
             return true;
         }
+
+        public void Refresh()
+        {
+            // Hands CarouselItems to the running helper again, for example after elements were
+            // added to a page returned by AddPage; before Init the call is ignored.
+            if (_carouselViewHelper != null)
+            {
+                _carouselViewHelper.InitCarouselItems(CarouselItems);
+            }
+        }
+
+        private void RefreshUnlessSuspended()
+        {
+            if (!_refreshSuspended)
+            {
+                Refresh();
+            }
+        }
+
+        private Action GetFinishRoutineOrDefault()
+        {
+            return FinishRoutine != null ? FinishRoutine : () => { };
+        }
     }
 }
